The receivable-amount calculation returns only a total. Callers cannot tell which time units were charged, even though the SFTime reference exists for that, so a receipt or exit display cannot list the charged periods. The per-unit prices, holiday or ordinary, also stay inside the method. After a call, SFTime should hold the start of every charged unit in order, and be empty for a free stay. Derived charge classes should be able to get the priced units of a stay. The total must not change.

Today GetReceivableAmount looks up the charge rule and sets FreeStopTime. If the stay is longer than FreeMinutes, it loads the tc_holiday dates between the entry date and the exit date. It then walks from model.Crdtm in steps of UnitMinutes and adds HolidayUnitPrice or UnitPrice to AllConsume for each step. Each unit's start time and price exist only inside that loop and are thrown away. SFTime, a ref List<DateTime> that every caller already passes, is never touched. The doc comment says so explicitly ("The other references are left as they are"). A caller gets one number and cannot show the periods behind it.

I want the unit-by-unit charging to become its own step that yields the priced units in order. GetReceivableAmount will then consume that step: it puts each start into SFTime and adds each price into AllConsume. ParkingChargeClass derives from HolidaysMoney, so a protected static GetChargeUnits(rule, inTime, outTime) is reachable from the derived class without widening the public surface. It returns List<KeyValuePair<DateTime, decimal>>. I considered keeping the loop inline and only adding SFTime.Add to it. That would still leave the prices locked inside GetReceivableAmount, and a derived class could not itemise the charge without copying the holiday query. I also keep the rule lookup where it is, so the no-rule path stays unchanged.

The free-minutes check moves into the helper as its exact negation. The old code charged when TotalMinutes > FreeMinutes, and the helper returns an empty list when TotalMinutes <= FreeMinutes, so the boundary stays the same. The holiday query, its parameters and the loop bounds (start < outTime, step AddMinutes(rule.UnitMinutes)) move over unchanged, with inTime standing for model.Crdtm. AllConsume adds the same prices in the same order, so the total, CZAmount and the returned due amount do not change. Prices go into a decimal pair. If the rule's price fields are integral they widen implicitly, and AllConsume was already decimal.

SFTime gets a fresh list instead of having the caller's list cleared, so an instance the caller shares elsewhere is not mutated. Callers read it back through ref anyway. When no rule exists the method still returns 0 before touching anything, so SFTime is left as it is in that case too. I will state that in the mended doc comment, together with the new SFTime contract, because "the other references are left as they are" is no longer true.

Take an entry at 10:00 on an ordinary day and an exit at 11:30, with FreeMinutes 15, UnitMinutes 60 and UnitPrice 5. Today AllConsume is 10 and SFTime is whatever the caller passed. With the new code AllConsume is still 10 and SFTime is [10:00, 11:00]. Now take an entry at 23:30 on an ordinary day and an exit at 00:45 the next day, which is a holiday, with UnitPrice 5 and HolidayUnitPrice 8. The units start at 23:30 (5) and 00:30 (8), so AllConsume stays 13 and SFTime becomes [23:30, 00:30]. A ten-minute stay gives AllConsume 0 as before, and SFTime is now an empty list.

A test should pin down SFTime's count and values for a multi-unit stay. It should cover a stay that crosses into a holiday, checking that AllConsume is unchanged. It should also check that a stay of exactly FreeMinutes yields an empty SFTime and zero due. The existing exit tests that pass SFTime by ref still compile, because the signature is untouched.

@@ -17,8 +17,9 @@
         /// FreeMinutes costs nothing; a longer one costs one price per started UnitMinutes from
         /// entry (HolidayUnitPrice for a unit starting on a tc_holiday date, else UnitPrice), the
         /// total given in AllConsume. FreeStopTime gets FreeMinutes, CZAmount what was already paid
-        /// for this stay; the result is AllConsume - CZAmount - deduct, not below 0. The other
-        /// references are left as they are. No rule: nothing is due.
+        /// for this stay; the result is AllConsume - CZAmount - deduct, not below 0. SFTime gets a new
+        /// list with the start of every charged unit, in order (empty for a free stay). The other
+        /// references are left as they are. No rule: nothing is due and SFTime is left as it is.
         /// </summary>
         public decimal GetReceivableAmount(tc_usercrdtm_in model, DateTime outTime, ref decimal FreeAmount, ref decimal DiscountAmount,
             ref decimal ConsumeAmount, ref decimal AllConsume, ref int FreeStopTime, ref string FreeInfo, ref List<DateTime> SFTime,
@@ -32,15 +33,11 @@
 
             FreeStopTime = rule.FreeMinutes;
             AllConsume = 0;
-            if ((outTime - model.Crdtm).TotalMinutes > rule.FreeMinutes)
+            SFTime = new List<DateTime>();
+            foreach (KeyValuePair<DateTime, decimal> unit in GetChargeUnits(rule, model.Crdtm, outTime))
             {
-                HashSet<DateTime> holidays = new HashSet<DateTime>();
-                DataTable table = DbHelperMySQL.Query("select HolidayDate from tc_holiday where HolidayDate between @From and @To",
-                    DbHelperMySQL.P("@From", model.Crdtm.Date), DbHelperMySQL.P("@To", outTime.Date)).Tables[0];
-                foreach (DataRow row in table.Rows)
-                    holidays.Add(Convert.ToDateTime(row[0]).Date);
-                for (DateTime start = model.Crdtm; start < outTime; start = start.AddMinutes(rule.UnitMinutes))
-                    AllConsume += holidays.Contains(start.Date) ? rule.HolidayUnitPrice : rule.UnitPrice;
+                SFTime.Add(unit.Key);
+                AllConsume += unit.Value;
             }
 
             object paid = DbHelperMySQL.GetSingle("select sum(Amount) from tc_chargerecordinfo where CarCode=@CarCode and InTime=@InTime",
@@ -50,5 +47,26 @@
             decimal due = AllConsume - CZAmount - (decimal)deduct;
             return due < 0 ? 0 : due;
         }
+
+        /// <summary>
+        /// The charged units of a stay from inTime to outTime under rule, in order: the start of each
+        /// started UnitMinutes from inTime with its price (HolidayUnitPrice on a tc_holiday date, else
+        /// UnitPrice). Empty for a stay up to the rule's FreeMinutes.
+        /// </summary>
+        protected static List<KeyValuePair<DateTime, decimal>> GetChargeUnits(tc_chargerule rule, DateTime inTime, DateTime outTime)
+        {
+            List<KeyValuePair<DateTime, decimal>> units = new List<KeyValuePair<DateTime, decimal>>();
+            if ((outTime - inTime).TotalMinutes <= rule.FreeMinutes)
+                return units;
+
+            HashSet<DateTime> holidays = new HashSet<DateTime>();
+            DataTable table = DbHelperMySQL.Query("select HolidayDate from tc_holiday where HolidayDate between @From and @To",
+                DbHelperMySQL.P("@From", inTime.Date), DbHelperMySQL.P("@To", outTime.Date)).Tables[0];
+            foreach (DataRow row in table.Rows)
+                holidays.Add(Convert.ToDateTime(row[0]).Date);
+            for (DateTime start = inTime; start < outTime; start = start.AddMinutes(rule.UnitMinutes))
+                units.Add(new KeyValuePair<DateTime, decimal>(start, holidays.Contains(start.Date) ? rule.HolidayUnitPrice : rule.UnitPrice));
+            return units;
+        }
     }
 }
